The display item panel mishandles a stored item code that none of its buttons represents. Today it shows File Length, or Level Meter in the recording group, as if the device were set that way. Saving then overwrites the device's real code with that guess, even though the user touched nothing.

The panel should leave a group blank when its stored code has no button, and saving should keep that code until the user picks an item. Codes with a button must load and save as now. Keeping buttons and codes in step should also stop depending on separate hand-written lists.

The panel translates between radio buttons and uint codes in both directions, and each direction is written out by hand. Loading has one switch per group that turns a code into a checked button. Writing back has one if/else chain per group that turns the checked button into a code. A third list sits in the change handler, where the buttons are compared one after another to decide which transfer flag to set.

The trouble comes from how the two directions end. In the stop/play switch, every code other than the six listed ones reaches the default case, which checks rbtFileLength. In the write-back chain, the last else stores the FileLength code whenever none of the other six buttons is checked. Each fallback looks harmless alone, but together they turn a code the panel does not understand into a definite File Length setting.

The recording group has the same shape on a smaller scale. Only MemoryBar is matched explicitly on load, and everything else checks rbtLevelMeter. On write-back, anything but a checked rbtMemory stores LevelMeter. So both groups can replace a stored value by nothing more than loading the panel and saving it.

Take a stored stop/play code of 99, assuming no member of DeviceDisplayItemStopPlay has that value. Under the present lines, loading goes to default and checks File Length, and writing back reaches the final else, so the element's 99 becomes the code for FileLength. The user sees a choice the device never held, and saving makes it real. Under the new lines no stop/play button is checked after loading, and writing back hands 99 straight back to the element.

Now take a code that does have a button, the one for Comment. Today the switch checks rbtComment, and the chain converts DeviceDisplayItemStopPlay.Comment back to the same number. With the new lines the same button is checked and the same number is stored. A stored FileLength code also still checks File Length, but now because it has an entry of its own rather than because it fell through. LevelMeter gets the same treatment in the recording group.

The simplest alternative is to keep checking the fallback button and remember on the side that the code was unknown. I don't like it, because the panel would still display something untrue. It also creates an awkward case: a user who really wants File Length clicks a button that is already checked, CheckedChanged does not fire, and the pick is lost. With a blank group, every button is a real change when clicked, so the first pick always registers.

Another option is an extra button or caption saying that the value is unknown. That needs a new label, and the labels appear to come from a glossary by index, so new text would mean work beyond this panel. A blank group says enough: none of these items is what the device currently holds.

For the lists themselves, I want one table per group pairing each button with its code. Hashtable fits, since the element table is already handled as one and System.Collections is therefore in use. Using the button as the key gives the change handler a plain ContainsKey test, and loading and writing back can loop over the same entries. A button and its code are then tied together in a single place, where at present they have to agree across three.

Hashtable does not promise an enumeration order, so I need to be sure that order has no effect. Loading sets Checked on each button to whether its code equals the stored one, so at most one button in a group ends up checked whichever comes first, given that the codes differ within a group. If the matching button is reached early, the framework unchecks its siblings and the later assignments of false do nothing. Writing back looks for a checked button, and an automatic radio group has at most one.

The explicit false matters too. Simply skipping the check for an unknown code would not be enough, because a reload could leave the button from the previous load checked, and Level Meter starts out checked from the designer code. Assigning Checked on every button in the group clears both kinds of leftover. The handler acts only on a newly checked button, so clearing does not mark a transfer.

Write-back needs no new state to preserve the code. The element it updates is the one filled from the configuration, and its uiDisplayItemStopPlay and uiDisplayItemRecording still hold the stored values until they are assigned. Passing the current value in as the result for a blank group is enough. The transfer values are written right after, from their own flags, and I leave those lines alone. The two groups are treated independently, so an unknown recording code does not stop a new stop/play choice from being saved.

The tables have to be built after InitializeComponent, because the buttons do not exist before then, so the constructor is the natural place. The device settings code creates this panel with the parameterless constructor and assigns DeviceElement and VelvodorKeepDataDv afterwards. The tables depend on neither of those, so that order keeps working. Several comments describe File Length and Level Meter as fallbacks or say that loading always chooses a button, and they have to be corrected with the code.

One thing to check by hand is keyboard focus. A WinForms RadioButton can click itself when it receives focus by some route other than the Tab key, and in a blank group that would count as a pick. Focus probably stays on whatever control opens the panel, but I would open it on a device with an unknown code and confirm that the group stays blank. The synchronised apply across devices probably reads these buttons as well, so a blank group deserves a look there.

A test should pin the round trip for each group. Every code with a button should come back unchanged with the right button checked, including FileLength and LevelMeter, which used to be reached by default. An unknown code should leave the group without a checked button and survive a save. Loading a known code and then an unknown one should clear the earlier button. Finally, picking File Length in a blank group should store its code and set the stop/play transfer flag.

@@ -2,8 +2,10 @@
  * Settings panel for one display element of a device, offering two radio-button groups: the item
  * shown while stopped or playing, and the item shown while recording. LoadOptions reads the device
  * config from the cached option manager, finds the element whose uiType matches DeviceElement, and
- * checks the matching buttons. WriteBackOptions turns the checked buttons back into uint codes,
- * stores the element in the device's element table and writes the device back to the cache. Two
+ * checks the matching buttons; a stored code that has no button leaves its group blank.
+ * WriteBackOptions turns the checked buttons back into uint codes, keeps the stored code of a
+ * blank group, stores the element in the device's element table and writes the device back to
+ * the cache. Two
  * transfer flags record whether the user picked a button in each group after loading.
  * VelvodorKeepDataDv must be assigned before SetEachProfileSettings, because GetStrings reads
  * every label from it before SetControls shows them.
@@ -82,6 +84,13 @@
         private bool _blnDisplayItemRecordingTransfer;
 
         /// <summary>
+        /// One table per group, with the radio button as key and its stored uint code as value.
+        /// Loading, writing back and transfer marking all read these tables.
+        /// </summary>
+        private Hashtable _hstStopPlayCodes;
+        private Hashtable _hstRecordingCodes;
+
+        /// <summary>
         /// GetStrings reads every label from this object without a null check, so it must be
         /// assigned first.
         /// </summary>
@@ -105,6 +114,8 @@
             // group boxes that InitializeComponent creates.
             InitializeComponent();
             InitGroupApplyControlList();
+            // The code tables are keyed by the radio buttons, so they also need the controls.
+            InitDisplayItemCodes();
         }
         #endregion
 
@@ -122,62 +133,20 @@
                 return false;
             }
 
-            // The element is only set by LoadOptions or the reset. In the chain below, File Length
-            // is the fallback when no other stop/play button is checked, and Level Meter is the
-            // fallback when Memory Bar is not checked.
+            // The element is only set by LoadOptions or the reset. It still holds the stored codes
+            // here, so a group without a checked button keeps the code it was loaded with.
             if (this._objCfgDvElmtDisplay == null)
             {
                 return false;
             }
 
             // [Display Item at Stop/Play]
-            if (rbtRecDate.Checked)
-            {
-                // Rec Date
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.RecDate);
-            }
-            else if (rbtDateTime.Checked)
-            {
-                // Rec Date/Time
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.RecDateTime);
-            }
-            else if (rbtComment.Checked)
-            {
-                // Comment
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.Comment);
-            }
-            else if (rbtRemaining.Checked)
-            {
-                // Remaining Recording Time
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.RemainingRecordingTime);
-            }
-            else if (rbtWorkType.Checked)
-            {
-                // Worktype
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.Worktype);
-            }
-            else if (rbtTime.Checked)
-            {
-                // Time
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.Time);
-            }
-            else
-            {
-                // File Length
-                this._objCfgDvElmtDisplay.uiDisplayItemStopPlay = Convert.ToUInt32(DeviceDisplayItemStopPlay.FileLength);
-            }
+            this._objCfgDvElmtDisplay.uiDisplayItemStopPlay =
+                GetCheckedCode(_hstStopPlayCodes, this._objCfgDvElmtDisplay.uiDisplayItemStopPlay);
 
             // [Display Item at Recording]
-            if (rbtMemory.Checked)
-            {
-                // Memory Bar
-                this._objCfgDvElmtDisplay.uiDisplayItemRecording = Convert.ToUInt32(DeviceDisplayItemRecording.MemoryBar);
-            }
-            else
-            {
-                // Level Meter
-                this._objCfgDvElmtDisplay.uiDisplayItemRecording = Convert.ToUInt32(DeviceDisplayItemRecording.LevelMeter);
-            }
+            this._objCfgDvElmtDisplay.uiDisplayItemRecording =
+                GetCheckedCode(_hstRecordingCodes, this._objCfgDvElmtDisplay.uiDisplayItemRecording);
 
             // [Display Item at Stop/Play]Transfervalue
             this._objCfgDvElmtDisplay.uiDisplayItemStopPlayTransferValue = Convert.ToUInt32(_blnDisplayItemStopPlayTransfer);
@@ -304,51 +273,10 @@
 
             if (_objCfgDvElmtDisplay != null)
             {
-                // Any stored value not listed here, including an out-of-range code, falls to the
-                // default case and checks File Length.
-                switch (_objCfgDvElmtDisplay.uiDisplayItemStopPlay)
-                {
-                case (uint)DeviceDisplayItemStopPlay.RecDate:
-                    rbtRecDate.Checked = true;
-                    break;
-
-                case (uint)DeviceDisplayItemStopPlay.RecDateTime:
-                    rbtDateTime.Checked = true;
-                    break;
-
-                case (uint)DeviceDisplayItemStopPlay.Comment:
-                    rbtComment.Checked = true;
-                    break;
-
-                case (uint)DeviceDisplayItemStopPlay.RemainingRecordingTime:
-                    rbtRemaining.Checked = true;
-                    break;
-
-                case (uint)DeviceDisplayItemStopPlay.Worktype:
-                    rbtWorkType.Checked = true;
-                    break;
-
-                case (uint)DeviceDisplayItemStopPlay.Time:
-                    rbtTime.Checked = true;
-                    break;
-
-                default:
-                    rbtFileLength.Checked = true;
-                    break;
-                }
-
-                // Only MemoryBar is matched explicitly; every other code, for example LevelMeter
-                // or an unknown value, checks Level Meter.
-                switch (_objCfgDvElmtDisplay.uiDisplayItemRecording)
-                {
-                case (uint)DeviceDisplayItemRecording.MemoryBar:
-                    rbtMemory.Checked = true;
-                    break;
-
-                default:
-                    rbtLevelMeter.Checked = true;
-                    break;
-                }
+                // A stored code that has no button leaves its whole group unchecked, so the panel
+                // does not show a choice the device does not hold.
+                CheckButtonOfCode(_hstStopPlayCodes, _objCfgDvElmtDisplay.uiDisplayItemStopPlay);
+                CheckButtonOfCode(_hstRecordingCodes, _objCfgDvElmtDisplay.uiDisplayItemRecording);
 
                 // Restores the transfer flags from the stored uint values, so a reload keeps
                 // earlier transfer marks rather than clearing them.
@@ -356,6 +284,35 @@
                 this._blnDisplayItemRecordingTransfer = UintToBool(_objCfgDvElmtDisplay.uiDisplayItemRecordingTransferValue);
             }
             _blnDataLoading = false;
+        }
+
+        /// <summary>check the button of a stored code and uncheck the rest of its group</summary>
+        /// <param name="hstCodes">code table of the group</param>
+        /// <param name="uiStoredCode">code read from the config</param>
+        private void CheckButtonOfCode(Hashtable hstCodes, uint uiStoredCode)
+        {
+            // Every button is assigned, so one left checked by an earlier load or by the designer
+            // code is cleared when the stored code has no button.
+            foreach (DictionaryEntry de in hstCodes)
+            {
+                ((RadioButton)de.Key).Checked = ((uint)de.Value == uiStoredCode);
+            }
+        }
+
+        /// <summary>get the code of the checked button in a group</summary>
+        /// <param name="hstCodes">code table of the group</param>
+        /// <param name="uiStoredCode">code to keep when no button is checked</param>
+        /// <returns>code to store</returns>
+        private uint GetCheckedCode(Hashtable hstCodes, uint uiStoredCode)
+        {
+            foreach (DictionaryEntry de in hstCodes)
+            {
+                if (((RadioButton)de.Key).Checked)
+                {
+                    return (uint)de.Value;
+                }
+            }
+            return uiStoredCode;
         }
 
         /// <summary>get display string</summary>
@@ -395,6 +352,25 @@
             this.rbtMemory.Text = _strRbtMemoryText;
         }
 
+        /// <summary>pair each radio button with the code it stands for</summary>
+        private void InitDisplayItemCodes()
+        {
+            // [Display Item at Stop/Play]
+            _hstStopPlayCodes = new Hashtable();
+            _hstStopPlayCodes.Add(rbtFileLength, Convert.ToUInt32(DeviceDisplayItemStopPlay.FileLength));
+            _hstStopPlayCodes.Add(rbtRecDate, Convert.ToUInt32(DeviceDisplayItemStopPlay.RecDate));
+            _hstStopPlayCodes.Add(rbtDateTime, Convert.ToUInt32(DeviceDisplayItemStopPlay.RecDateTime));
+            _hstStopPlayCodes.Add(rbtComment, Convert.ToUInt32(DeviceDisplayItemStopPlay.Comment));
+            _hstStopPlayCodes.Add(rbtRemaining, Convert.ToUInt32(DeviceDisplayItemStopPlay.RemainingRecordingTime));
+            _hstStopPlayCodes.Add(rbtWorkType, Convert.ToUInt32(DeviceDisplayItemStopPlay.Worktype));
+            _hstStopPlayCodes.Add(rbtTime, Convert.ToUInt32(DeviceDisplayItemStopPlay.Time));
+
+            // [Display Item at Recording]
+            _hstRecordingCodes = new Hashtable();
+            _hstRecordingCodes.Add(rbtLevelMeter, Convert.ToUInt32(DeviceDisplayItemRecording.LevelMeter));
+            _hstRecordingCodes.Add(rbtMemory, Convert.ToUInt32(DeviceDisplayItemRecording.MemoryBar));
+        }
+
         /// <summary>set value ChangeValue</summary>
         /// <param name="sender">control</param>
         /// <param name="e">event</param>
@@ -414,15 +390,11 @@
                     // The seven stop/play buttons mark the stop/play group and the two recording
                     // buttons mark the recording group. Once set, a flag stays true until the next
                     // load reads it from the config.
-                    if (rad.Equals(rbtFileLength) || rad.Equals(rbtRecDate)
-                        || rad.Equals(rbtDateTime) || rad.Equals(rbtComment)
-                        || rad.Equals(rbtRemaining) || rad.Equals(rbtWorkType)
-                        || rad.Equals(rbtTime))
+                    if (_hstStopPlayCodes.ContainsKey(rad))
                     {
                         this._blnDisplayItemStopPlayTransfer = true;
                     }
-                    else if (rad.Equals(rbtLevelMeter)
-                        || rad.Equals(rbtMemory))
+                    else if (_hstRecordingCodes.ContainsKey(rad))
                     {
                         this._blnDisplayItemRecordingTransfer = true;
                     }
@@ -492,7 +464,8 @@
 
         /// <summary>
         /// Level Meter is checked here before its CheckedChanged handler is attached, so no event
-        /// fires. No stop/play button starts checked; LoadOptions chooses one.
+        /// fires. No stop/play button starts checked; LoadOptions then checks the button of each
+        /// stored code, or clears the group when the code has no button.
         /// </summary>
         private void InitializeComponent()
         {
